When a pension route changes after the break-even input was built from it but before the calculation runs, the calculation can mix two states of that route. The contribution total and the pension start year stay as they were, while changes inside the benefit phase come through, so the break-even age can match neither state. Start year, contributions and benefit phase should all reflect the route as it stands when the calculation starts, and the input should report those same figures afterwards. Any figure a caller has set explicitly must still win. The birth year keeps its present behaviour.

The input takes three figures from the route, and they do not age the same way. `rentenbeginnjahr` is an int and `nettoBeitraegeAlleJahre` is a decimal, so `init` copies both and they freeze at construction. `leistungsphase` is a reference to the route's list, so any change made inside that list shows through. The existing comment on the contributions even states this difference. The calculator later compares contributions paid in with benefits paid out, and those two sides can come from different moments.

A concrete case shows the effect. Suppose a route has net contributions of 24000 and a benefit phase worth 100 a month, and an input is built from it. The route is then raised to 36000 and 150, with the same list updated in place. Today the service calculates with 24000 against 150, which is roughly 160 months if I ignore tax and everything else the calculator does. Both the old and the new route come to about 240 months on that rough measure. So the result is not just out of date; it belongs to no route that ever existed. With the new lines the service reads 36000 and 150 before it calculates.

If the route replaces its list object rather than updating it, the present input keeps the old list. In that case the figures agree with each other but all of them are stale. Whether the caller gets a mixed or a merely outdated answer therefore depends on how the route happens to store its benefit phase, which a caller should not have to know. Reading the whole chain down to `getLeistungsphase` again covers both variants.

There are two ways to make the figures agree: freeze everything or refresh everything. Freezing would need a copy of the list, and probably of each `Leistungsphase` in it as well, since a shallow copy still follows changes inside the elements. It would also take away the way benefit changes come through today. Refreshing needs only the route calls that `init` already makes, so I prefer it.

I also considered letting the getters read from the route on every call. I decided against that because the calculator may call a getter many times, and I would have to check what `getNettoBeitraege` and `getVersorgungGesamt` cost and whether they return a stable object. One read at the start of `calculate` in the service gives each calculation a single, well-defined moment. It also means the start year and contributions held by the input afterwards are the ones the output was calculated from, until a setter changes them or another service is built on the same input.

The setters are the part that is easy to break. Callers may override figures before they build the service, and a plain second read would silently discard those values. If a caller sets the start year to 2042 and the route says 2040, the calculation must use 2042, as it does now. Each of the three route setters therefore records that its figure was given, and the refresh skips it. I use separate flags instead of testing for 0 or null, because a caller can deliberately set contributions to 0 or pass a null list, and both are kept as given today.

The constructor still reads the birth year first and then the route, so the input is filled as soon as it exists and an incomplete route fails at the same point as before. The birth year comes from the person, not the route, so I leave it out of the refresh. The new method is `internal`, because outside the input itself only the service has a reason to call it. The cost is that the input now keeps a reference to its route.

A test should build an input, change the route's contributions, start year and benefit phase, then create the service and expect the input to return the new figures. It should do this once with the list changed in place and once with it replaced. A second test should call each setter, including with 0 and null, change the route, and expect the set values to survive. A third should build two services from one input with a route change in between and expect the second to use the later state, while the first output keeps its scalar results.

@@ -45,6 +45,9 @@
 
         private void calculate()
         {
+            // Read once per calculation, so that all route figures come from the same state of the
+            // route.
+            input.leseVersorgungsweg();
             // The calculator returns nothing here; it writes its results into the output passed
             // in.
             CalculatorBreakEvenAlter calc = new CalculatorBreakEvenAlter(input, output);
@@ -66,10 +69,22 @@
         private IListJN<Leistungsphase> leistungsphase;
         private decimal nettoBeitraegeAlleJahre;
         private int rentenbeginnjahr;
+        /// <summary>
+        /// Kept so that the route's figures can be read again when a calculation starts.
+        /// </summary>
+        private readonly VersorgungswegRente versorgungsweg;
+        /// <summary>
+        /// Each flag is set by the matching setter. A figure given by the caller is not replaced by
+        /// the route's own.
+        /// </summary>
+        private bool rentenbeginnjahrGesetzt;
+        private bool nettoBeitraegeAlleJahreGesetzt;
+        private bool leistungsphaseGesetzt;
 
         public InputBreakEvenAlter(Kunde kunde, VersorgungswegRente versorgungsweg, VIPA vipa)
         {
-            init(kunde, versorgungsweg, vipa);
+            this.versorgungsweg = versorgungsweg;
+            init(kunde, vipa);
         }
 
         public int getGeburtsjahr()
@@ -92,19 +107,35 @@
             return leistungsphase;
         }
 
-        private void init(Kunde kunde, VersorgungswegRente versorgungsweg, VIPA vipa)
+        private void init(Kunde kunde, VIPA vipa)
         {
             // Only calendar years are kept, so the break-even age is worked out at whole-year
             // precision.
             geburtsjahr = kunde.getPerson(vipa).getGeburtsdatum().getYear();
-            // Only the year of the route's start date is kept, so a start in any month of a year
-            // is stored as just that year.
-            rentenbeginnjahr = versorgungsweg.getRentenbeginnJahr().getYear();
-            // Decimal is a value type, so this is copied at construction. Later changes to the
-            // route's contributions do not appear here, unlike the benefit-phase list.
-            nettoBeitraegeAlleJahre = versorgungsweg.getNettoBeitraege();
-            // The list is held by reference, so changes to the route's benefit phase show up here.
-            leistungsphase = versorgungsweg.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase();
+            leseVersorgungsweg();
+        }
+
+        /// <summary>
+        /// Takes start year, contributions and benefit phase from the route as it stands now,
+        /// except for figures the caller has set.
+        /// </summary>
+        internal void leseVersorgungsweg()
+        {
+            if (!rentenbeginnjahrGesetzt)
+            {
+                // Only the year of the route's start date is kept, so a start in any month of a
+                // year is stored as just that year.
+                rentenbeginnjahr = versorgungsweg.getRentenbeginnJahr().getYear();
+            }
+            if (!nettoBeitraegeAlleJahreGesetzt)
+            {
+                nettoBeitraegeAlleJahre = versorgungsweg.getNettoBeitraege();
+            }
+            if (!leistungsphaseGesetzt)
+            {
+                // The list is held by reference, not copied.
+                leistungsphase = versorgungsweg.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase();
+            }
         }
 
 
@@ -116,11 +147,13 @@
         public void setRentenbeginnjahr(int rentenbeginnjahr)
         {
             this.rentenbeginnjahr = rentenbeginnjahr;
+            rentenbeginnjahrGesetzt = true;
         }
 
         public void setNettoBeitraegeAlleJahre(decimal nettoBeitraegeAlleJahre)
         {
             this.nettoBeitraegeAlleJahre = nettoBeitraegeAlleJahre;
+            nettoBeitraegeAlleJahreGesetzt = true;
         }
 
         /// <summary>
@@ -129,6 +162,7 @@
         public void setLeistungsphase(IListJN<Leistungsphase> leistungsphase)
         {
             this.leistungsphase = leistungsphase;
+            leistungsphaseGesetzt = true;
         }
     }
 
